When an opponent in the list has a position that falls outside the map grid, nothing catches it, and that one entry can cost the player the whole map update. Such an entry should be reported clearly and left out, while all other opponents still appear.

For each opponent, the loop takes mPosId, has CatMathUtil turn it into a row and a column, and carries on without looking at the result. The id is data this view does not control, probably sent by the server. The row and column go on to index the desired map, so a pair outside its bounds ends in an index exception. That exception says nothing about which opponent or id is to blame, and it leaves the handler before the remaining entries are placed.

I want the check right after the conversion, because that is the first point where the row and column are known and only an empty tile has yet been built for the entry. Wrapping the loop body in a try/catch would also keep the loop going, but it would swallow unrelated faults and still not explain the cause. Clamping the indices is worse: it would show a castle in a cell where the opponent is not, perhaps on top of another one. Skipping the entry with Debug.LogError keeps the map honest, and the message carries the opponent's name, the position id, the computed row and column and the grid size.

The bounds come from TILE_ROW and TILE_COLUMN, so the check follows the grid if its size changes. Row 20 with column 0 passes and the entry is handled as it is today. Row 21 with column 4 goes unchecked today; with the check it is logged as outside the 21 by 21 grid and the loop moves to the next opponent. A negative row or column is refused the same way. The visible difference is an error in the log where an exception would have surfaced. If the bad entry is the player's own, their castle is missing from the map, and the log says why.

A test should pass a list with one off-grid opponent between two valid ones, and expect both valid castles plus one logged error naming the bad id. It should also pin the edges, with 0 and 20 accepted and -1 and 21 refused on each axis. How the conversion treats a nonsensical id still has to be checked: if it wraps one into a valid cell, this check will not notice.

@@ -290,8 +290,17 @@
     }
 
     /// <summary>
+    /// True when the row and column name a cell of the grid, so both are safe as array indices.
+    /// </summary>
+    private bool IsInsideGrid(int row, int column)
+    {
+        return row >= 0 && row < TILE_ROW && column >= 0 && column < TILE_COLUMN;
+    }
+
+    /// <summary>
     /// Rebuilds the whole desired map on every change. Cells named in no list end as None, so
-    /// TileUGCMap clears whatever they held.
+    /// TileUGCMap clears whatever they held. An opponent positioned outside the grid is reported
+    /// and skipped.
     /// </summary>
     void OnUGCSceneOpponentInfoListChange(List<UGCSceneOpponentInfo> list)
     {
@@ -344,6 +353,14 @@
             UGCSceneOpponentInfo data = list[i];
             int id = data.mPosId; 
             CatMathUtil.ServerUGCScenePosIndexToRowColumn(id, out row, out column);
+
+            // One bad position must not cost the player the rest of the map.
+            if (!IsInsideGrid(row, column))
+            {
+                Debug.LogError(string.Format("UGCView: skipped opponent {0}, position id {1} gives row {2}, column {3}, outside the {4} by {5} grid.",
+                    data.mName, id, row, column, TILE_ROW, TILE_COLUMN));
+                continue;
+            }
 
             var mUGCMapModel = Singleton<PersistentMgr>.Instance.GetInterface<UGCMapModel>();
 
